The recorder always opens the system default capture device and, failing that, device 0. On machines with several microphones or interfaces there is no way to record from a specific input. Callers should be able to pick the BASS recording device, with today's behaviour as the default.

Start hard-codes its device choice. It calls Bass.RecordInit(-1) inside a try block and throws InvalidOperationException if that fails. The catch block then retries with Bass.RecordInit(0) and rethrows only if that also fails. Every caller therefore gets either the default device or the first one. A user with a USB interface and a built-in microphone can only reach the interface by changing the system default.

I want a settable device index on the recorder. It defaults to -1, so new WavRecorder() followed by Start behaves exactly as it does now, and existing callers need no changes. A constructor parameter would also work, but a property keeps the parameterless construction that callers use, and it can be changed between recordings. Start is the only place that reads it, so changing it while recording does nothing until the next Start.

The fallback to device 0 only makes sense when the caller asked for "whatever the default is". If someone names device 3 and it cannot be opened, quietly recording from device 0 would produce a file from the wrong microphone. So the try block initializes the chosen index, and the catch falls back only when the index is -1. Otherwise it rethrows the original exception, which still carries Bass.LastError in its message. There is one subtle case: Device set to 0 and failing. The catch must not retry device 0, and the "Device != -1" test handles that. I leave range checking to BASS. An invalid index simply makes RecordInit fail and surfaces as the same InvalidOperationException.

Two examples. With the default of -1 and a failing default device, RecordInit(-1) fails, the catch calls RecordInit(0), and recording proceeds on device 0, both today and afterwards. With Device set to 99 on a machine without such a device, Start today ignores the wish and opens the default. Afterwards Start throws InvalidOperationException and IsRecording stays false. A test should pin down both cases: the unchanged default path, and an unknown index throwing without falling back.

@@ -27,6 +27,12 @@
 
     public string? OutputPath => _outputPath;
 
+    /// <summary>
+    /// BASS recording device index used by Start. -1 (the default) picks the system default
+    /// device and falls back to device 0; any other index is used as-is with no fallback.
+    /// </summary>
+    public int Device { get; set; } = -1;
+
     public event EventHandler? RecordingStopped;
 
     public void Start(string filePath)
@@ -36,19 +42,19 @@
         _outputPath = filePath;
         _buffer = new MemoryStream();
 
-        // Use the default recording device.
+        // Use the chosen recording device (-1 means the system default).
         try
         {
-            // The exception thrown here is caught just below, so a failed default device (-1)
-            // falls through to device 0. If that also fails, throw rethrows this exception.
-            if (!Bass.RecordInit(-1))
+            // The exception thrown here is caught just below. Only a failed default device (-1)
+            // falls through to device 0; if that also fails, throw rethrows this exception.
+            if (!Bass.RecordInit(Device))
                 throw new InvalidOperationException(
                     $"BASS recording init failed: {Bass.LastError}");
         }
         catch (Exception)
         {
-            // fall back to the first device
-            if (!Bass.RecordInit(0)) throw;
+            // fall back to the first device, but never override an explicitly chosen one
+            if (Device != -1 || !Bass.RecordInit(0)) throw;
         }
 
         // Kept in a field so the delegate stays referenced for as long as BASS may call it.
